The account page tests only check the happy direction. The privacy test moves both choices from 0 to 1, so a page that can never turn a choice back off, or that saves both radios as one value, would still pass. The taken-domain test only checks the alert and the refused user's empty row. It should also show that the form stays usable, the owner keeps the domain and no folder is created.

In PrivacyChoicesAreSaved, `rdocommond` starts at 0, both radios are posted as "1", and both are then asserted as checked at 1. That is one transition, with both fields set to the same value. If saving ignored "0", or wrote one posted value into both columns, the test would not notice. Each choice should be shown to switch back on its own. In TakenDomainIsRefused, the only checks are the alert text and the empty `Doman` for acc_dom2. The side effects of a successful save are not ruled out for the refused case. The success path in DomainIsSetAndLeadsToTheUsersPage shows what those side effects are: the form disappears and a folder appears under `m`.

For privacy I prefer a separate test with its own user, acc_priv2, over extending PrivacyChoicesAreSaved. The existing test reads cleanly as "defaults, then save", and a fresh user keeps the states independent of other tests in the shared site collection. The new test first posts 1/1. It then posts 0/1, so `rdocommond` goes back to 0 while `rdoCon` stays at 1. Because the two fields now disagree, a mixed-up save would show. Finally it posts 0/0 and checks that `rdoCon` is checked at 0. For the mixed and cleared states it asserts the expected radios are checked and, for one radio in each, that the opposite one is not, using the same `Assert.Matches` pattern with the markup the existing test relies on. The `rdoCon` radio probably renders a `value="0"` option just like `rdocommond` does. That is the one assumption here that still has to hold.

Take the input 0/1 after 1/1. With the present tests it is never exercised. With the new test the page must show `rdocommond` value 0 checked and `rdoCon` value 1 checked, and must not show `rdocommond` value 1 checked. The posted 0/0 then has to leave `rdoCon` value 0 checked and not value 1.

For the taken domain, three checks are added after the existing assertions. The response should still contain the `txtSetting` input, because the refused user has no domain yet. That is the opposite of the success case, where the test asserts the input is gone. A count of `ZL_Microb` rows with `Doman='acctaken'` must stay exactly "1\n". That shows the owner's row survives and no second claim is written. The owner's row is inserted directly by SQL, so no folder exists for it, and `Directory.Exists` on `m/acctaken` under `site.Root` must stay false after the refusal. No other test uses that name, so the check does not depend on test order.

Nothing in the page code or the helpers changes. The additions use only `site.SignedIn`, `PostBack`, `Get`, `site.Sql`, `site.Root` and `System.IO` calls the file already relies on through its implicit usings. No existing assertion is loosened or removed.

@@ -33,6 +33,9 @@
         var r = c.PostBack("/t/UserInfo/UserDomain.aspx", new() { ["txtSetting"] = "acctaken" }, "btnSave");
         Assert.Contains("alert('已经存在该域名!')", r.Body);
         Assert.Equal("\n", site.Sql("SELECT IFNULL(Doman,'') FROM ZL_Microb m JOIN ZL_User u ON u.UserID=m.UserId WHERE u.UserName='acc_dom2';"));
+        Assert.Contains("name=\"txtSetting\"", r.Body);
+        Assert.Equal("1\n", site.Sql("SELECT COUNT(*) FROM ZL_Microb WHERE Doman='acctaken';"));
+        Assert.False(Directory.Exists(Path.Combine(site.Root, "m", "acctaken")));
     }
 
     [Fact]
@@ -99,6 +102,24 @@
     }
 
     [Fact]
+    public void PrivacyChoicesCanBeSwitchedBackOneAtATime()
+    {
+        var c = site.SignedIn("acc_priv2").Client;
+        c.PostBack("/t/UserInfo/info_Secrecy.aspx", new() { ["rdocommond"] = "1", ["rdoCon"] = "1" }, "btnSave");
+        var r = c.PostBack("/t/UserInfo/info_Secrecy.aspx", new() { ["rdocommond"] = "0", ["rdoCon"] = "1" }, "btnSave");
+        Assert.Contains("alert('修改成功')", r.Body);
+        var mixed = c.Get("/t/UserInfo/info_Secrecy.aspx").Body;
+        Assert.Matches("name=\"rdocommond\" value=\"0\" checked", mixed);
+        Assert.DoesNotMatch("name=\"rdocommond\" value=\"1\" checked", mixed);
+        Assert.Matches("name=\"rdoCon\" value=\"1\" checked", mixed);
+        c.PostBack("/t/UserInfo/info_Secrecy.aspx", new() { ["rdocommond"] = "0", ["rdoCon"] = "0" }, "btnSave");
+        var cleared = c.Get("/t/UserInfo/info_Secrecy.aspx").Body;
+        Assert.Matches("name=\"rdocommond\" value=\"0\" checked", cleared);
+        Assert.Matches("name=\"rdoCon\" value=\"0\" checked", cleared);
+        Assert.DoesNotMatch("name=\"rdoCon\" value=\"1\" checked", cleared);
+    }
+
+    [Fact]
     public void FindPasswordPageOpens()
     {
         var r = site.Client().Get("/t/UserInfo/infoFindPwd.aspx");
